PreferredModifierOrder promises an order of modifiers but only offers the keyword texts. Code that builds a field declaration cannot ask which modifier comes first, so it has to repeat the convention itself. Let callers find a modifier's place in the preferred order and get a space-separated run of modifiers back in that order, with unknown words kept. The existing keyword constants must stay as they are.

PreferredModifierOrder has a name that speaks of order, but its summary describes only modifier keyword texts that forward to KeywordTexts. The constants at its end, PublicKeyword, ReadonlyKeyword, ReturnKeyword and StaticKeyword, simply stand alphabetically, so even their sequence says nothing about how a declaration should read. The field conversion already compares words with FinalKeyword and searches lines for ConstKeyword and NewModifier, so this class is where it would naturally look for the convention. Today "static public" can only be put right by code that knows the sequence for itself.

I want the sequence stated once, next to the texts it is made of. A private array built from the class's own constants does that: access words first, then NewModifier, then StaticKeyword, then FinalKeyword, ReadonlyKeyword and ConstKeyword. ReturnKeyword stays out because return is not a modifier. Reordering the constant declarations instead would look tidy but give callers nothing to ask at run time, and numeric constants beside each text would be a second list to keep in step. The order is a decision of this class rather than a keyword text, so I keep it here and leave KeywordTexts alone.

Two questions are worth answering: where one word ranks, and what a whole run looks like once arranged. Taking the constants to hold the plain spellings they are named for, "static public" has no arranged form to ask for at present; with the new members static ranks 5 and public ranks 0, so the result is "public static". For "static volatile public", volatile is not in the array and gets the array's length, 9, which gives "public static volatile". Ranking unknown words last rather than returning -1 matters, because -1 would sort them ahead of the access word.

The sort has to be stable, so that two unknown words keep the sequence in which they were written. LINQ's OrderBy guarantees that and Array.Sort does not, which is why I accept the extra import. Splitting on spaces and tabs and dropping empty entries means the result has single spaces and no padding, and an empty string comes back empty. Matching is exact and case-sensitive, as C# and Java keywords are. The input should be modifiers only: a type name passed along would count as an unknown word and move behind the modifiers.

The opening comment says every member forwards to KeywordTexts, which stops being true, so it needs an exception, and the class summary should mention the order. No constant changes, so present comparisons and searches get the same texts. Tests should pin the two inputs above, "internal protected" becoming "protected internal", two unknown words keeping their sequence, repeated spaces collapsing, and an already ordered run coming back unchanged. Having the field conversion use the arrangement is a separate step, since that would probably alter emitted declarations.

@@ -1,5 +1,8 @@
-// Other names the callers use for the keyword texts of KeywordTexts. Each member forwards to KeywordTexts; the
-// texts stay constants.
+// Other names the callers use for the keyword texts of KeywordTexts. Each member forwards to KeywordTexts, except
+// for the ordering of modifiers in PreferredModifierOrder; the texts stay constants.
+
+using System;
+using System.Linq;
 
 /// <summary>
 /// Keyword texts (CodeBlocks): forwards to KeywordTexts.
@@ -54,7 +57,8 @@
 }
 
 /// <summary>
-/// Modifier keyword texts (FieldStatementConversion): forwards to KeywordTexts.
+/// Modifier keyword texts (FieldStatementConversion): forwards to KeywordTexts. Also holds the order in which
+/// modifiers are preferably written.
 /// </summary>
 public static class PreferredModifierOrder
 {
@@ -68,6 +72,32 @@
 	public const string ReadonlyKeyword = KeywordTexts.Copyright_LorriVik_g476;
 	public const string ReturnKeyword = KeywordTexts.Return;
 	public const string StaticKeyword = KeywordTexts.Static;
+
+	// Access first, then "new" and "static", then the words that fix the value.
+	private static readonly string[] Order =
+	{
+		PublicKeyword, ProtectedKeyword, PrivateKeyword, InternalKeyword,
+		NewModifier, StaticKeyword,
+		FinalKeyword, ReadonlyKeyword, ConstKeyword
+	};
+
+	/// <summary>
+	/// Place of a modifier in the preferred order, from 0; words outside the order rank after all others.
+	/// </summary>
+	public static int RankOf(string modifier)
+	{
+		int rank = Array.IndexOf(Order, modifier);
+		return rank > -1 ? rank : Order.Length;
+	}
+
+	/// <summary>
+	/// Puts space-separated modifiers into the preferred order; unknown words keep their sequence at the end.
+	/// </summary>
+	public static string Arrange(string modifiers)
+	{
+		var words = modifiers.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words.OrderBy(word => RankOf(word)));
+	}
 }
 
 /// <summary>
